Telling single clicks from double clicks goes wrong when the user keeps clicking. A double click does not end the wait begun by its first release, so that old wait can cut short the next one. With the default 300 ms, a third release soon after a double click can be reported as a single click far too early, and the fourth then fails to complete a second double click. Each release should get its own full Timeout, and quick successive pairs should each raise DoubleClick. Senders, the 300 ms default and the existing constructors must stay as they are.

The present logic rests on one boolean, Clicked, and one thread per first release. The first release sets Clicked and starts a thread running ResetThread, which sleeps for Timeout and then, if Clicked is still true, clears it and raises Click. A second release that finds Clicked true clears it and raises DoubleClick. For an isolated click or an isolated pair this works.

The trouble is that a double click clears the flag but leaves the thread asleep. When that thread wakes it only asks whether Clicked is true, not whether it is true because of its own release. If a third release has set the flag again in the meantime, the old thread takes it for its own, clears it and raises Click with the event args of the first release. The lock makes each test and change atomic, but it cannot tell one wait from another.

With Timeout at 300, take releases at 0, 100, 200 and 400 ms. Today the release at 100 raises DoubleClick and the one at 200 sets Clicked. At about 300 the thread from 0 wakes, sees the flag and raises Click. The release at 400 then finds Clicked false and counts as a first release, although it comes only 200 ms after the previous one. At about 500 the thread from 200 wakes, sees the flag set at 400 and raises another Click. The result is one DoubleClick and two Clicks, where two DoubleClicks are right.

With the new lines, the release at 100 stops the timer and clears PendingRelease before raising DoubleClick, so nothing remains of the first wait. The release at 200 becomes pending and starts a fresh 300 ms interval. The release at 400 finds it pending, stops the timer and raises the second DoubleClick, and no Click follows. If the user stops after the third release, Click comes at about 500 with the args of the release at 200, rather than at about 300 with those of the release at 0. This matters in practice, because the views that create this helper subscribe to DoubleClick on grids, a tree and a list, which are places where people click rapidly.

I could keep the threads and give each wait a counter, or compare the args a thread was started with against the latest ones. That would fix the mix-up, but every first release would still cost a whole thread that mostly sleeps, shared state would still need a lock, and Click would still have to be marshalled back. These are also foreground threads, so one that is asleep can hold up process exit for the rest of its wait. A single DispatcherTimer that can be stopped removes the cause itself: there is at most one wait, and it belongs to the release held in PendingRelease.

Because the timer ticks on the dispatcher of the thread that creates it, the release handler and the tick never run at the same time, and the lock has no work left to do. That also ends the habit of raising DoubleClick while the lock is held, where a slow handler or one that opens a dialog keeps a waking thread blocked. The state is cleared before either event is raised, so a handler that pumps messages finds the helper ready for a new release. The price is an assumption that the helper is created on the element's own thread. View code almost certainly does so already, and I state it in a comment beside the timer.

Click keeps its sender, which is the helper and not the element, and DoubleClick keeps the sender that the mouse event supplies. Since the tick already runs on the dispatcher, OnClick can call the handlers directly and BeginInvoke goes away. A subscriber still runs on the UI thread, now inside the tick and not as a separately queued call.

Timeout stays a settable property, so I read it when each first release arrives and assign the interval then, which matches the old thread reading it as it began to sleep. One value needs care: Thread.Sleep accepts -1 as an endless wait, while DispatcherTimer rejects a negative interval. For -1 I therefore leave the timer stopped and the release pending, so the next release completes a double click however late it comes, as it does now. A zero Timeout still yields a Click as soon as the dispatcher gets to it.

One difference in timing remains. The tick has to wait its turn on the dispatcher, probably at a lower priority than input, so on a busy UI thread a second release already queued may be handled before an overdue tick and count as a double click. Today the sleeping thread clears the flag on time regardless of the UI. I accept this, since a release made in time but processed late is then more likely to be paired correctly.

A test needs a running dispatcher and left-button releases raised on an element. It should pin down the sequence at 0, 100, 200 and 400 ms giving exactly two DoubleClicks and no Click, and three releases giving one DoubleClick and then one Click carrying the third release's args. Two releases 500 ms apart should still give two Clicks, each with the helper as sender. A last case with Timeout at -1 should show that no Click arrives and that a late second release raises DoubleClick.

@@ -1,12 +1,13 @@
 /*
  * Tells single left clicks from double left clicks on one element by timing mouse-up events. The
- * first release sets Clicked and starts a thread that sleeps Timeout milliseconds, 300 by default.
- * A second release before the thread wakes clears the flag and raises DoubleClick; otherwise the
- * thread clears the flag and raises Click.
+ * first release is held as pending and starts a timer of Timeout milliseconds, 300 by default. A
+ * second release before the tick stops the timer and raises DoubleClick; otherwise the tick drops
+ * the pending release and raises Click.
  */
-using System.Threading;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WorkBook.Client.Views
 {
@@ -15,7 +16,9 @@
 
         public event MouseButtonEventHandler Click;
         public event MouseButtonEventHandler DoubleClick;
-        private bool Clicked { get; set; }
+        // The first release of a possible double click; null when none is waiting.
+        private MouseButtonEventArgs PendingRelease { get; set; }
+        private DispatcherTimer ReleaseTimer { get; set; }
         public UIElement Control { get; set; }
         public int Timeout { get; set; }
 
@@ -27,9 +30,12 @@
 
         public MouseClickManagerHelper(UIElement control)
         {
-            Clicked = false;
             Control = control;
             Timeout = 300;
+
+            // The timer ticks on the thread that creates it, which has to be the element's own.
+            ReleaseTimer = new DispatcherTimer();
+            ReleaseTimer.Tick += new EventHandler(ReleaseTimer_Tick);
 
             // Passing true also delivers releases that other handlers have already marked handled.
             Control.AddHandler(UIElement.MouseLeftButtonUpEvent,
@@ -44,44 +50,42 @@
 
         private void HandleClick(object sender, MouseButtonEventArgs e)
         {
-            // Clicked is shared with the timer thread, so both sides test and change it under the
-            // same lock.
-            lock (this)
+            // Releases and ticks arrive on the same thread, so no lock is needed.
+            if (PendingRelease != null)
             {
-                if (Clicked)
-                {
-                    Clicked = false;
-                    OnDoubleClick(sender, e);
-                }
-                else
-                {
-                    Clicked = true;
-                    var state = new ParameterizedThreadStart(ResetThread);
-                    var thread = new Thread(state);
-                    thread.Start(e);
-                }
+                // Stopped here, the timer cannot cut short the wait of a later release.
+                ReleaseTimer.Stop();
+                PendingRelease = null;
+                OnDoubleClick(sender, e);
+            }
+            else
+            {
+                PendingRelease = e;
+
+                // As with Thread.Sleep, a Timeout of -1 never runs out.
+                if (Timeout == -1)
+                    return;
+
+                ReleaseTimer.Interval = TimeSpan.FromMilliseconds(Timeout);
+                ReleaseTimer.Start();
             }
         }
 
-        private void ResetThread(object state)
+        private void ReleaseTimer_Tick(object sender, EventArgs e)
         {
-            Thread.Sleep(Timeout);
-            lock (this)
-            {
-                if (Clicked)
-                {
-                    Clicked = false;
-                    OnClick(this, state as MouseButtonEventArgs);
-                }
-            }
+            // A DispatcherTimer keeps ticking until it is stopped.
+            ReleaseTimer.Stop();
+            var release = PendingRelease;
+            PendingRelease = null;
+            OnClick(this, release);
         }
 
         private void OnClick(object sender, MouseButtonEventArgs e)
         {
-            // Click is raised from the timer thread, so it is marshalled to the element's
-            // dispatcher; its sender is this helper, not the element.
+            // Click is raised from the timer's tick, which already runs on the dispatcher; its
+            // sender is this helper, not the element.
             if (Click != null)
-                Control.Dispatcher.BeginInvoke(Click, sender, e);
+                Click(sender, e);
         }
 
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
